Asking for prices by date range can silently drop days. The handler compares the stored rows' dates against the exact `From` and `Until` values, time of day included. A caller who passes a `From` with a time, such as 2024-05-01 14:00, gets no row for 1 May, even though that day lies inside the requested range. Likewise, a row whose date carries a time past midnight on the `Until` day is left out.

The range should mean whole calendar days, with both the first and the last day included, whatever times the caller passes. Callers that already pass plain dates must get the same rows as today.

The price query filters `Boekingstabel` with `r.Datum >= message.From && r.Datum <= message.Until`. The comment above it states plainly that both bounds are compared against the full DateTime. The rows are per-day price entries, so what a caller means by the range is a set of days. The filter, however, treats it as a span of instants. Whenever `From` is later than midnight, the row for the first day drops out, because that row's `Datum` falls before `From`. Whenever a row's `Datum` carries a time on the `Until` day later than the time in `Until`, that row is lost too. The caller gets no warning either way; the list is just one day short.

Take a concrete case. `From` is 2024-05-01 14:00 and `Until` is 2024-05-03 00:00, with rows stored at midnight on 1, 2 and 3 May. Today the row for 1 May fails `>= From`, and the result holds only 2 and 3 May. With the new bounds, `firstDay` is 2024-05-01 00:00 and the exclusive upper bound is 2024-05-04 00:00, so all three rows come back. In a second case, `Until` is 2024-05-03 00:00 and the last row is dated 2024-05-03 12:00. Today `<= Until` rejects that row. Under the new filter it is below 2024-05-04 00:00 and is included.

I plan to turn the range into a half-open interval of days: from the start of the `From` day up to, but not including, the start of the day after `Until`. That is the usual way to express "whole days, both ends inclusive" without depending on how precise the stored time is. An alternative is to keep `<=` and push `Until` to 23:59:59.999 of its day. That ties the result to tick precision and to how the database column rounds, which the half-open form avoids.

The bounds have to be computed before the query, into locals. The query goes to the database through Entity Framework, as the `System.Data.Entity` import and `ToListAsync` suggest. `DateTime.Date` inside the lambda would probably not translate, or would need `DbFunctions.TruncateTime` on the column, which also hinders index use on `Datum`. Truncating the two parameters in C# keeps the column untouched and the SQL a plain range comparison.

One edge case needs care. `Until.Date.AddDays(1)` throws `ArgumentOutOfRangeException` when `Until` falls on the last representable day, which a caller might pass as an open end. I plan to put the computation in a small private static helper, `GetDayAfterLastDay`. It returns `DateTime.MaxValue` in that case, so every row on that final day before the last tick still passes `<`. The lower bound needs no such care: `From.Date` is always valid, including for `DateTime.MinValue`.

Some behaviour stays as it is. A caller that passes plain midnight dates gets the same rows, since for midnight-stored rows `>= From` equals `>= From.Date`, and `<= Until` equals `< Until.Date + 1 day`. An inverted range, with `From` on a later day than `Until`, still yields an empty list, because the lower bound is then at or past the upper one. The `GroupID` lookup and the `AccommodatieID == message.ObjectID` condition are untouched, and so is the projection. The comment explaining why `AccommodatieID.Value` is safe stays, next to the filter it refers to.

Some comments also need updating. The comment claiming the bounds are compared against the full DateTime becomes false, so I am replacing it with one that describes the day-based range and why the bounds are computed outside the query. The file header says the rows are filtered inside a single query. That remains true, but it should now also say that the time of day in `From` and `Until` is ignored. I am adding summaries to `From` and `Until` on `GetPricesRequest`, so the contract is visible where callers set those properties. The property names and types stay, so the container registration and any existing callers compile unchanged.

Tests should cover several cases. A `From` with an afternoon time should still return the first day's row. An `Until` at midnight should return a row dated later that same day. A request with plain dates should return exactly what it returns today. An `Until` of `DateTime.MaxValue` should neither throw nor drop the rows in range. An inverted range, with `From` on a later day than `Until`, should give an empty list.

@@ -2,7 +2,9 @@
  * Reads the stored price rows of one accommodation for a date range and returns them as PriceItem
  * objects. The request names the accommodation either directly through ObjectID or through a
  * reservation group. With a GroupID above zero, the group lookup overwrites the caller's ObjectID
- * before the rows are read. The rows are filtered and mapped inside a single query.
+ * before the rows are read. The rows are filtered and mapped inside a single query. The range is
+ * taken as whole calendar days: the time of day in From and Until is ignored, and both the first
+ * and the last day are included.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
     {
         public int ObjectID { get; set; }
 
+        /// <summary>
+        /// First day of the range, included. Only the calendar date is used; a time of day is ignored.
+        /// </summary>
         public DateTime From { get; set; }
+        /// <summary>
+        /// Last day of the range, included. Only the calendar date is used; a time of day is ignored.
+        /// </summary>
         public DateTime Until { get; set; }
 
         public int GroupID { get; set; }
@@ -50,10 +58,15 @@
             if (message.GroupID > 0)
                 message.ObjectID = await _unitOfWork.Accommodatie.FindWhere(a => a.ReserveringGroepID == message.GroupID).Select(a => a.ID).FirstOrDefaultAsync();
 
-            // Both bounds are inclusive and are compared against the full DateTime.
+            // The range covers whole calendar days: every row from the start of the From day up to,
+            // but not including, the start of the day after Until. The bounds are computed here
+            // because Entity Framework cannot translate DateTime.Date inside the query.
+            var firstDay = message.From.Date;
+            var dayAfterLastDay = GetDayAfterLastDay(message.Until);
+
             // AccommodatieID.Value in the projection cannot be null, because the filter requires
             // it to equal ObjectID.
-            var items = await _unitOfWork.Boekingstabel.FindWhere(r => r.Datum >= message.From && r.Datum <= message.Until && r.AccommodatieID == message.ObjectID)
+            var items = await _unitOfWork.Boekingstabel.FindWhere(r => r.Datum >= firstDay && r.Datum < dayAfterLastDay && r.AccommodatieID == message.ObjectID)
                                                         .Select(r => new PriceItem
                                                         {
                                                             ID = r.ID,
@@ -68,5 +81,19 @@
                                                         .ToListAsync();
             return items;
         }
+
+        /// <summary>
+        /// Returns the exclusive upper bound for a range whose last day is the date of <paramref name="until"/>.
+        /// On the last representable day there is no following day, so DateTime.MaxValue is used instead;
+        /// AddDays would throw there.
+        /// </summary>
+        private static DateTime GetDayAfterLastDay(DateTime until)
+        {
+            var lastDay = until.Date;
+            if (lastDay == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+
+            return lastDay.AddDays(1);
+        }
     }
 }
